The round-trip tests only catch problems in the values they assert by hand. XmlSerializer silently skips any element or attribute it has no member for. So a misspelled or misplaced node in a sample, or in the XML the serializer writes, simply reads as missing wherever no assertion looks. The written text is also never checked for stability across a second write. The tests should fail on any node a version's reader cannot map and on output that changes when rewritten. They should also show that each version's reader notices the fields it does not know in the other version's sample.

Today RoundTrip builds one XmlSerializer for the root type and deserializes the sample from the test output folder. It runs the caller's assertions plus a reflective check that every public property of the root holds at least one section. It then serializes to a StringWriter, deserializes that text and runs the same combined check again. This is a good net for the values it names. It is a thin net for everything else, because XmlSerializer does not fail on input it cannot map. It raises its UnknownNode event, skips the node and its children, and carries on. The member that should have held the value stays null or empty.

The reflective check only looks one level deep. It proves that secNazov, secSidlo and the other root sections are non-empty, but it says nothing about what sits inside them. Take a child of secKontakty beside valEmail that is spelled differently in the sample than in the generated class. Under the present lines it is dropped without a trace and both passes succeed. Under the new lines the UnknownNode handler records it, and the test fails with its name and its line and position in the sample. The same handler stays attached for the second deserialize. Anything the writer emits under a name the reader does not accept is reported as coming from the written copy of the sample.

I collect the events rather than throwing from the handler. An exception thrown inside the event would surface wrapped in an InvalidOperationException from Deserialize, and that hides which node caused it. A list also lets every stray node appear in one failure message rather than only the first. The handler needs one exclusion. Attributes in the XML Schema instance namespace, such as a schemaLocation hint, belong to the document's plumbing and not to the form. If the samples carry one, the reader probably reports it as unknown. I compare against XmlSchema.InstanceNamespace rather than spelling the namespace out, which is why System.Xml.Schema joins the imports. System.Xml comes in for XmlNodeType and System.Collections.Generic for the list.

Assert.True with a message is the simplest way to get a readable failure in xUnit, because Assert.Empty prints only the collection's type. The message is built from ConvertAll over the recorded events, using LocalName and the line and position. A StringReader-backed reader also reports line information, so the second pass points into the written text.

The second gap is that the written XML is compared only through assertions on the reloaded object. XmlSerializer appends to list members it finds already created. If a section type probably initialises one of its lists in its constructor, a reload would quietly double or shift entries. The Count check on secPopisPriloh covers exactly one list. Serializing the reloaded copy a second time and requiring the text to equal the first output covers every list and every value at once. It also pins down that the serializer's output is deterministic for these types. The reloaded object has to be kept in a local for this, instead of going straight into check.

I considered putting the unknown-node check inside the caller's check delegate, the way the reflective check is added today. That does not work. The delegate receives the deserialized object and has no access to the reader's events. The list has to belong to the serializer, so a small helper that subscribes to a serializer and returns the list it fills is the natural shape. A second helper asserts that the list is empty and names the source. The list is checked right after each deserialize. Because the first check requires it to be empty, the later check can only see nodes from the reload.

The tests cover mapping but never the version boundary the comments describe. The 583 test notes that 583 names the service type valTypSluzby1 where 439 uses valTypSluzby, and the 439 test notes that 439 keeps ID_sluzby directly on the fee section while 583 nests it under secIDsluzby. The 439 test also reads valElektronickaSchrankaAP where 583 reads valSchrankaAP. With the same helper, I can read each sample with the other version's root type and assert that the reader reports those nodes. Reading form583.xml as v439.dokument should list valTypSluzby1 and secIDsluzby among the unknowns. Reading form439.xml as v583.dokument should list valTypSluzby and ID_sluzby. Today such a cross read produces nothing observable at all.

These cross-version tests assume both versions share the root element name and namespace. Otherwise Deserialize would throw instead of reporting nodes. The example tool probably relies on the same thing, since its example test expects it to return 0 when run for version 439 on the 583 sample. The new tests only read the sample and do not change how Sample resolves paths, so that use keeps working. The assertions use Assert.Contains with a predicate on LocalName. That tolerates a prefix and also holds if ID_sluzby turns out to be an attribute rather than an element, since the event fires for both. I assert presence rather than an exact set. The two versions probably differ in more places than the comments mention, and pinning every one would turn the test into a copy of the schemas.

No existing check is loosened. The caller's assertions and the reflective section check still run on both the loaded and the reloaded form, in the same order. The stricter checks are added around them. The header comment and the class summary grow by a sentence each, so that they still describe what the tests do.

One subtle point is that the existing round-trip tests now also fail if a sample contains a node its own version cannot map. That is intended. A sample that does not match its classes is not testing what it claims to test.

@@ -1,12 +1,17 @@
 /*
  * Each test reads a version's sample file with XmlSerializer and runs that version's assertions.
  * It then serializes the result to a string, reads that string back and runs the same assertions
- * again, so a value lost or misnamed on writing fails the test. Sample files are found next to the
+ * again, so a value lost or misnamed on writing fails the test. Any element or attribute the
+ * serializer cannot map, in the sample or in the written text, fails it too, and writing the
+ * reloaded copy must give the same text again. Sample files are found next to the
  * test assembly, not in the working directory.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -14,6 +19,7 @@
 {
 		/// <summary>
 		/// Each version's sample form is loaded, read at every depth, written out and loaded again.
+		/// Each version's reader is also shown the other version's sample.
 		/// </summary>
 		public class FormRoundTripTests
 		{
@@ -22,6 +28,42 @@
 						// AppDomain.CurrentDomain.BaseDirectory is the test assembly's folder, so
 						// the sample XML files have to be copied to the build output.
 						return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+				}
+
+				/// <summary>
+				/// Collects every node the serializer skips from now on.
+				/// </summary>
+				static List<XmlNodeEventArgs> Unknown(XmlSerializer serializer)
+				{
+						// XmlSerializer skips elements and attributes it has no member for and
+						// raises UnknownNode instead, so a misnamed value would otherwise just
+						// read as missing. xsi attributes such as schemaLocation are not part of
+						// the form and are left out.
+						List<XmlNodeEventArgs> found = new List<XmlNodeEventArgs>();
+						serializer.UnknownNode += (sender, e) =>
+						{
+								if (e.NodeType != XmlNodeType.Attribute || e.NamespaceURI != XmlSchema.InstanceNamespace)
+										found.Add(e);
+						};
+						return found;
+				}
+
+				static void AssertNoneUnknown(List<XmlNodeEventArgs> found, string source)
+				{
+						Assert.True(found.Count == 0, source + " has nodes the serializer does not map: "
+								+ string.Join(", ", found.ConvertAll(n => n.LocalName + " (" + n.LineNumber + ":" + n.LinePosition + ")")));
+				}
+
+				/// <summary>
+				/// Reads a sample with the given version's root type and returns what it skipped.
+				/// </summary>
+				static List<XmlNodeEventArgs> ReadAs<T>(string name)
+				{
+						XmlSerializer serializer = new XmlSerializer(typeof(T));
+						List<XmlNodeEventArgs> unknown = Unknown(serializer);
+						using (Stream input = File.OpenRead(Sample(name)))
+								serializer.Deserialize(input);
+						return unknown;
 				}
 
 				/// <summary>
@@ -34,15 +76,24 @@
 						// section. A property left null fails here.
 						check += loaded => Assert.All(typeof(T).GetProperties(), section => Assert.NotEmpty((IEnumerable)section.GetValue(loaded)));
 						XmlSerializer serializer = new XmlSerializer(typeof(T));
+						List<XmlNodeEventArgs> unknown = Unknown(serializer);
 						T form;
 						using (Stream input = File.OpenRead(Sample(name)))
 								form = (T)serializer.Deserialize(input);
+						AssertNoneUnknown(unknown, name);
 						check(form);
 						StringWriter written = new StringWriter();
 						serializer.Serialize(written, form);
 						// The same combined check runs on the reloaded copy, so the written XML
-						// has to keep every section and value.
-						check((T)serializer.Deserialize(new StringReader(written.ToString())));
+						// has to keep every section and value under names the reader accepts.
+						T reloaded = (T)serializer.Deserialize(new StringReader(written.ToString()));
+						AssertNoneUnknown(unknown, "The written copy of " + name);
+						check(reloaded);
+						// Writing the reloaded copy must give the same text, so no list grows,
+						// shrinks or reorders on the way through.
+						StringWriter rewritten = new StringWriter();
+						serializer.Serialize(rewritten, reloaded);
+						Assert.Equal(written.ToString(), rewritten.ToString());
 				}
 
 				[Fact]
@@ -100,6 +151,22 @@
 								Assert.Equal("Oslobodenie", fee.secPomocna[0].secPomocna2[0].lblOslobodenie);
 						});
 				}
+
+				[Fact]
+				public void Form583_read_as_439_reports_the_values_439_does_not_know()
+				{
+						List<XmlNodeEventArgs> unknown = ReadAs<v439.dokument>("form583.xml");
+						Assert.Contains(unknown, n => n.LocalName == "valTypSluzby1");
+						Assert.Contains(unknown, n => n.LocalName == "secIDsluzby");
+				}
+
+				[Fact]
+				public void Form439_read_as_583_reports_the_values_583_does_not_know()
+				{
+						List<XmlNodeEventArgs> unknown = ReadAs<v583.dokument>("form439.xml");
+						Assert.Contains(unknown, n => n.LocalName == "valTypSluzby");
+						Assert.Contains(unknown, n => n.LocalName == "ID_sluzby");
+				}
 		}
 
 }
